The POP check dialog can hang forever. Each step waits on the server's reply with no time limit, and it does so on the UI thread. If the server accepts the connection but then stops answering, the dialog freezes. The close button stays disabled and no result file is ever written, so the caller never learns that the check failed. A silent server should count as a failed check after a reasonable wait. The user should get a warning that clearly says the server did not respond, rather than the generic "check the server name" text.

Today the dialog runs the POP3 exchange as a state machine driven by timer1. Each tick disables the timer and makes one blocking call: PopConnect, PopUser, PopPass, PopStatusCheck or PopDisConnect. It then moves TimerState on and re-enables the timer. Every step ends in RdStrm.ReadLine(), a StreamReader over the socket stream of the TcpClient created with new TcpClient(PopServer, 110). Nothing sets a receive or send timeout on that client, so ReadLine waits as long as the connection stays open.

That wait happens on the UI thread. If a server accepts the TCP connection and then goes quiet, ReadLine never returns. It might never send a greeting, or stall after USER or PASS. The window stops repainting, and btnClose stays disabled because it is only enabled at the end of the final tick. TimerState never reaches the finishing code, so auction_support_pop_auth_file.tmp is never written with POPAUTH=1. The calling form creates the dialog and disposes it, and probably shows it modally, so it is stuck along with it.

A watchdog built from the existing timer cannot fix this. A Windows Forms timer only ticks when the message loop runs, and the message loop is the thing blocked inside ReadLine. Moving the exchange to a background thread would also cure it, but that means reworking every step, the shared log string and all the direct updates to txtStatus and txtLog. That is far more than the problem needs. The narrow fix belongs at the socket level. I set ReceiveTimeout and SendTimeout on the TcpClient right after it connects. A stalled read then fails on its own, and the existing failure path takes over: each step returns false, timer1_Tick sets PopStatus to false and jumps to state 5, the result file gets POPAUTH=1, the socket is closed, and the close button is enabled.

I set the timeouts on Server immediately after the constructor in PopConnect, before GetStream. The NetworkStream and the StreamReader both read through the same socket, so the greeting read in PopConnect is already covered, and so is every later step that shares NetStrm and RdStrm. The value is a private constant of 30000 milliseconds, PopTimeout. Thirty seconds is far more than a healthy POP server needs for one line, and short enough that a user waiting on the dialog is not left guessing for long.

I keep it a constant rather than reading it from the settings temp file. That file's layout is written elsewhere in the program. pop_auth_Load reads it line by line, skipping nine lines and using the next four, so an extra line there would be a stored-format change I do not want to make for this.

When the receive timeout fires, ReadLine on a NetworkStream throws an IOException whose InnerException is a SocketException with ErrorCode 10060, the Winsock timed-out code. Left alone, that lands in each step's bare catch and shows "POP認証に失敗しました。…POPサーバー名か、ネットワークの接続を確認してください。". That advice is misleading when the name resolved and the connection worked. So I also want a distinct message for this case. The catch in all five step methods becomes catch (Exception ex), and it first asks a small helper, IsTimeout, whether the exception is that IOException with a 10060 socket error.

If it is, a second helper, ShowTimeoutMessage, handles the report. It sets txtStatus to "POP Server応答タイムアウト", appends that line to log, refreshes txtLog, and shows a warning that the server did not answer, with the wait time in seconds computed from PopTimeout. The method then returns false as before. Any other exception falls through to the unchanged generic message box and return false.

I use the numeric error code rather than the SocketError enum on purpose. ErrorCode is there on every framework version this form could be built with, and a comment in the helper names what 10060 means. I also keep the check narrow. A SocketException thrown directly by the TcpClient constructor, such as an unknown host or a refused connection, is not an IOException, so connect failures keep today's generic "check the server name" text. An IOException with any other inner error, such as a connection reset, also keeps the generic text. Only a real read or write timeout gets the new wording.

Putting the timeout lines into the log matters for the failure case. After a failure, the final tick copies log into txtLog and leaves the form open, and that log is the only diagnostic the user has. With the new line, it reads the connecting status or the last command sent, then "POP Server応答タイムアウト", instead of simply stopping after the command.

For a first example, take a server that sends "+OK ready" and then never answers USER. Under the present code, tick 0 succeeds and tick 1 writes "USER name" and blocks in ReadLine indefinitely. The form is frozen, the close button stays disabled and no result file appears. Under the new code, the same ReadLine throws after 30000 ms. IsTimeout sees IOException with inner SocketException 10060, the status box shows the timeout text, and the warning says there has been no reply for 30 seconds. PopUser returns false, and the next tick writes POPAUTH=1 and enables the close button.

For a second example, take a healthy server answering "+OK" to everything. Each ReadLine returns well within the timeout, no catch runs, and the sequence takes the same six ticks as today. The final tick writes POPAUTH=0 and closes the form exactly as before.

There are a few edge cases. PopPass may show PasswordInput before it sends anything. That dialog runs before any socket call, so the user's typing time does not count against our timeout, although the server's own idle limit still might. That case already ends in a "-ERR" or a closed connection and is handled by the existing checks. A send timeout is unlikely with such short commands, but if NetStrm.Write ever stalls, it surfaces the same way and gets the same message. After a timeout, the StreamReader's buffer is in an unknown state, but nothing reads from it again: state 5 closes Server straight away. A NullReferenceException from using NetStrm before PopConnect succeeded is still a plain exception, so it keeps the generic message as the PopUser comment says.

The comments stay accurate. The PopConnect summary already says it returns false after a warning when anything throws, and the timer1_Tick summary still describes one blocking call per tick, now with a bound. Nothing that callers depend on changes. The public constructor and Dispose are untouched, the result file format is the same, and success still closes the form by itself.

A test should use a fake POP server on a local port. In one case it sends the greeting and then holds the connection silently. The test should check that the dialog finishes within roughly the timeout, that the result file contains exactly "POPAUTH=1", and that the log ends with the timeout status line. A second case should have the server answer every command with "+OK", to pin down that the result is still "POPAUTH=0" and that the form closes itself. A third case should refuse the connection outright, to confirm that the generic server-name message is still the one shown.

@@ -231,6 +231,39 @@
         }
 
         /// <summary>
+        /// Receive and send timeout in milliseconds for the POP connection. A reply that does not
+        /// arrive within this time makes the step fail instead of blocking the form forever.
+        /// </summary>
+        private const int PopTimeout = 30000;
+
+        /// <summary>
+        /// Tells whether an exception from a send or a reply read came from the socket timeouts
+        /// set in PopConnect. NetworkStream wraps the socket error in an IOException, and 10060 is
+        /// the Winsock code for a timed-out operation.
+        /// </summary>
+        private bool IsTimeout(Exception ex)
+        {
+            if (ex is IOException && ex.InnerException is SocketException)
+            {
+                if (((SocketException)ex.InnerException).ErrorCode == 10060)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a timed-out step: notes it in the status box and the log, then shows a warning
+        /// that names the wait time, so it is not mistaken for a wrong server name.
+        /// </summary>
+        private void ShowTimeoutMessage()
+        {
+            txtStatus.Text = "POP Server応答タイムアウト";
+            log = log + txtStatus.Text + "\r\n";
+            txtLog.Text = log;
+            System.Windows.Forms.MessageBox.Show("POPサーバーからの応答がありません。(" + (PopTimeout / 1000) + "秒)\r\nネットワークの接続か、サーバーの状態を確認してください。", "POP認証 - AuctionSupport", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Connects, reads the single greeting line and checks it against the regex. It returns
         /// false after showing a warning if the reply is not "+OK" or anything throws. If the
         /// server closes without a line, ReadLine returns null and IsMatch throws, which lands in
@@ -242,6 +275,9 @@
             {
                 // Port 110 is the standard unencrypted POP3 port.
                 Server = new TcpClient(PopServer, 110);
+                // 応答待ちで画面が固まらないよう、送受信にタイムアウトを設定する。
+                Server.ReceiveTimeout = PopTimeout;
+                Server.SendTimeout = PopTimeout;
                 NetStrm = Server.GetStream();
                 RdStrm = new StreamReader(Server.GetStream());
 
@@ -258,8 +294,13 @@
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (IsTimeout(ex))
+                {
+                    ShowTimeoutMessage();
+                    return false;
+                }
                 System.Windows.Forms.MessageBox.Show("POP認証に失敗しました。\r\nPOPサーバー名か、ネットワークの接続を確認してください。", "POP認証 - AuctionSupport", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return false;
             }
@@ -293,8 +334,13 @@
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (IsTimeout(ex))
+                {
+                    ShowTimeoutMessage();
+                    return false;
+                }
                 System.Windows.Forms.MessageBox.Show("POP認証に失敗しました。\r\nPOPサーバー名か、ネットワークの接続を確認してください。", "POP認証 - AuctionSupport", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return false;
             }
@@ -352,8 +398,13 @@
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (IsTimeout(ex))
+                {
+                    ShowTimeoutMessage();
+                    return false;
+                }
                 System.Windows.Forms.MessageBox.Show("POP認証に失敗しました。\r\nPOPサーバー名か、ネットワークの接続を確認してください。", "POP認証 - AuctionSupport", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return false;
             }
@@ -385,8 +436,13 @@
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (IsTimeout(ex))
+                {
+                    ShowTimeoutMessage();
+                    return false;
+                }
                 System.Windows.Forms.MessageBox.Show("POP認証に失敗しました。\r\nPOPサーバー名か、ネットワークの接続を確認してください。", "POP認証 - AuctionSupport", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return false;
             }
@@ -418,8 +474,13 @@
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (IsTimeout(ex))
+                {
+                    ShowTimeoutMessage();
+                    return false;
+                }
                 System.Windows.Forms.MessageBox.Show("POP認証に失敗しました。\r\nPOPサーバー名か、ネットワークの接続を確認してください。", "POP認証 - AuctionSupport", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return false;
             }
